The class room news list only fills when the app sends the LoadStudentClassNews message. After that, a student cannot fetch news published since then. Nor can they retry after a failed fetch. The only way today is to leave and return so the app sends the message again.

The list should support pull-to-refresh, reloading the news for the currently selected student. The refresh spinner must always stop when the reload ends, including after a failure. A pull made while a load is already running should not start a second round of fetches.

Today the view builds its layout in the constructor and subscribes to the "LoadStudentClassNews" message from `App`. That subscription is the only path into `LoadStudentClassNews`, which is an `async void` method. It reads the current student from `App.pStudentsOfParent[App.pStuIndex]`, shows `waitingOverlay` and runs the fetches. It hides the overlay in `finally`, then marks each item's `IsNew` against `Settings.LastReadClassNewsDateToken` and binds the array. Nothing in the view itself can start that sequence. News published after the first load stays invisible, and an error alert leaves the list showing the placeholder with no way to retry from here.

Xamarin.Forms' `ListView` already has pull-to-refresh built in. `IsPullToRefreshEnabled` turns on the gesture, the `Refreshing` event fires when the user pulls, and `IsRefreshing` has to be set back to false to stop the spinner. That suits this view better than adding a refresh button to the header label. A button would need a new layout row next to `headerLbl`, while the gesture costs no screen space and is what users expect on a list. I also considered sending the "LoadStudentClassNews" message from the view itself. I reject that because the subscription only accepts an `App` sender, and other subscribers may listen to the same message, so faking it could trigger unrelated work.

To reuse the load, `LoadStudentClassNews` becomes `async Task` instead of `async void`, so the refresh handler can await it. It also takes a `showOverlay` flag. The message path keeps today's behaviour and passes true, so `waitingOverlay` still shows and hides as now. The pull path passes false, because the list's own spinner already tells the user something is happening. Showing the overlay on top would be redundant. In `finally`, the overlay is hidden only when it was shown. Otherwise `ClassNewsListView.IsRefreshing` is set to false. Because this sits in `finally`, the spinner also stops when a fetch throws and the error alert has been awaited in the `catch`.

The subscription lambda becomes `async` and awaits the call. It is still an `Action<App>` from `MessagingCenter`'s point of view, so its shape is the same as before. The comment above it says data loads only through this subscription, which becomes false. I rewrite it to say the first load arrives that way and later loads can also come from the pull gesture. The `App` sender restriction stays as it is.

Overlapping loads are the main edge case. A pull can arrive while the message-driven load is still awaiting the per-student fetches in the `foreach` over `App.SelectedStudents`. The reverse can happen too. Two loads running at once would repeat every fetch and race to assign `ClassNewsData`. So I add an `isLoading` field and check it at the start of the method. A pull that arrives during a running load just stops its own spinner and returns. A message that arrives during a running pull returns without touching `IsRefreshing`, so the pull's spinner keeps running until that load finishes.

I set the flag to true only after the student reference and building numbers are read. If that indexing throws, the flag is not left stuck. It is never set on that path, because the indexing runs before the `try`. The marking and binding after `finally` run synchronously on the same thread with no await between them, so a new load cannot slip in before the binding finishes.

Each refresh reads `App.pStuIndex` afresh, so a pull after the selected student changes loads that student's news. The `IsNew` comparison is unchanged and stays strictly greater-than against the token. Take a concrete case. The first load happens at 09:00 with the token at 08:00. An item published at 10:00 does not appear under the present code until the app resends the message. With the pull, a refresh at 10:30 shows it with `IsNew` true, since 10:00 is later than 08:00. Now suppose the user tapped an older item at 09:30. The token then became 03:30, and the 10:00 item still counts as new.

A refresh that fails behaves like a failed first load. `ClassNewsData` is reset to null before the fetch, the alert shows, the spinner stops, and the else branch shows `lbl_NoItems` and binds an empty array. Any rows from earlier vanish. That matches what the message path does today, so I keep it rather than inventing a "keep old rows on failure" rule just for pulls.

One thing still to check on devices: the `ListView` sits in `leftStack` inside a `ScrollView`. The pull gesture probably works when the outer scroll view is at its top, but nested scrolling can behave differently per platform. If it conflicts, the layout would need a separate fix.

A test should check a few things. A pull calls the fetch for the current student and binds the new array. `IsRefreshing` ends false after both success and a thrown fetch. A pull during an in-flight load triggers no extra `GetStudentClassNews` calls. The message path still shows and hides `waitingOverlay` exactly as before.

@@ -7,6 +7,7 @@
  * layout, so the list stays empty until that message arrives.
  */
 using System;
+using System.Threading.Tasks;
 using WelviVan.Helpers;
 using WelviVan.Style;
 using WelviVan.Views.MainApp.MainStudentPages.Academics;
@@ -26,6 +27,11 @@
         WaitingOverlay waitingOverlay;
         ListView ClassNewsListView;
         /// <summary>
+        /// True while LoadStudentClassNews is fetching, so a pull or message arriving meanwhile
+        /// does not start a second round of fetches.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
         /// After any load this is non-null: it falls back to an empty array when the fetch throws
         /// or returns null.
         /// </summary>
@@ -42,6 +48,7 @@
                 Header = new Label { },
                 ItemTemplate = new DataTemplate(typeof(ClassNewsEventItemTemplate)),
                 RowHeight = 130,
+                IsPullToRefreshEnabled = true,
                 
                 Footer = new Label { },
             };
@@ -49,12 +56,15 @@
             // Applies a binding of TextCell.Text to PublishDate on each cell the template creates.
             ClassNewsListView.ItemTemplate.SetBinding(TextCell.TextProperty, "PublishDate");
             ClassNewsListView.ItemSelected += OnItemSelected;
-
-            // Data loads only through this subscription, and only for messages whose sender is the
-            // App type.
-            MessagingCenter.Subscribe<App>(this, "LoadStudentClassNews", (App sender) =>
-            {
-                LoadStudentClassNews();
+            // Pulling the list down reloads the news for the current student without waiting for
+            // the app to send the message again.
+            ClassNewsListView.Refreshing += OnClassNewsRefreshing;
+
+            // The first load comes through this subscription, only for messages whose sender is the
+            // App type; later loads can also come from pulling the list down.
+            MessagingCenter.Subscribe<App>(this, "LoadStudentClassNews", async (App sender) =>
+            {
+                await LoadStudentClassNews(true);
             });
 
             lbl_NoItems = new Label
@@ -150,8 +160,26 @@
             ClassNewsListView.SelectedItem = null;
         }
 
-        private async void LoadStudentClassNews()
-        {
+        /// <summary>
+        /// Handles the pull-to-refresh gesture; the list's own spinner replaces the waiting
+        /// overlay and is stopped when the load ends.
+        /// </summary>
+        private async void OnClassNewsRefreshing(object sender, EventArgs e)
+        {
+            await LoadStudentClassNews(false);
+        }
+
+        private async Task LoadStudentClassNews(bool showOverlay)
+        {
+            // A load already running keeps going; a pull arriving meanwhile only stops its spinner.
+            if (isLoading)
+            {
+                if (!showOverlay)
+                {
+                    ClassNewsListView.IsRefreshing = false;
+                }
+                return;
+            }
             // The current student is picked by App.pStuIndex, and its reference and building
             // numbers are passed to the final fetch as strings.
             long selectedStudent = App.pStudentsOfParent[App.pStuIndex].StuRefNum;
@@ -159,7 +187,11 @@
             selectedStudent = App.pStudentsOfParent[App.pStuIndex].DbBuildingNumber;
             string BuildingNum = selectedStudent.ToString();
 
-            waitingOverlay.ShowLoading();
+            isLoading = true;
+            if (showOverlay)
+            {
+                waitingOverlay.ShowLoading();
+            }
 
             // Reset first, so a thrown fetch leaves null and sends the code below into the empty
             // branch.
@@ -183,7 +215,15 @@
             }
             finally
             {
-                waitingOverlay.HideLoading();
+                if (showOverlay)
+                {
+                    waitingOverlay.HideLoading();
+                }
+                else
+                {
+                    ClassNewsListView.IsRefreshing = false;
+                }
+                isLoading = false;
             }
             if (ClassNewsData != null)
             {
